Simplify the control flow of the two private helpers in CompactTradeArchive, the one that finds uncovered gaps in a selection window and the one that reads and checks a file. The first has a redundant way out once the window is covered. The second handles missing files around a hash comparison that has nothing to do with them. Results and errors must stay the same, so both become easier to verify.

EnumerateWindowChain decides in three places that a window is used up: the break when a candidate starts at or after window.EndUtc, the yield break once the cursor reaches that end, and the final test before the last gap. Whoever checks the method has to convince themselves that all three agree. ReadVerifiedBytesAsync has a similar excess: its try block covers the SHA-256 comparison and the return, although the catch is only there to turn a missing file or directory into null.

The yield break adds nothing to the result. The cursor only moves forward, because a candidate whose EndUtc is not past it is skipped. Once the cursor is at or past window.EndUtc, a gap would need a candidate that starts after the cursor, and such a candidate starts past the window end, so the break catches it first. The final test then fails as well. Without that line the loop has one early exit, and every path ends at the same closing test. The price is that the loop may pass over a few more candidates in memory, which I accept. I leave the skip ahead of the break, so the order of the tests on each candidate does not change.

Take a window 0–10 with candidates 2–4 and 6–12. Today it yields 0–2 and 4–6, sets the cursor to 12 and leaves through the yield break. Afterwards it yields the same two gaps, the list runs out, and 10 > 12 is false, so nothing more comes. With a further candidate 7–14, today's code never looks at it; the new loop moves the cursor to 14 and still yields nothing. The callers flatten these sequences with SelectMany or return them directly, so equal gaps in equal order is what matters to them. The summary explains the stop by the cursor reaching 12, so its wording has to follow.

In the reader, only the attribute check and the read need the missing-file handling. Both stay inside the try, since a file can vanish between them and that must still give null. The comparison moves below it. A missing path gives null before and after; a present file with a wrong expected hash throws InvalidDataException before and after, and a null expectation still skips hashing. The one theoretical difference is a not-found exception raised by Hash itself, which would no longer become null; Hash takes bytes already in memory, so it probably never raises one. I keep a single catch with a filter, because two catch blocks would repeat the null return.

Tests should pin the gap sequences for a candidate ending exactly at the window end, one running past it, a later one inside the covered part, and an empty list, which yields the whole window. For the reader they should cover a missing file, a missing directory, a matching hash, a mismatch and no expected hash. As the helpers are private, those checks probably have to go through the public methods.

@@ -33,11 +33,12 @@
 
     /// <summary>
     /// Yields the parts of window not covered by windows, which must be sorted by StartUtc for the
-    /// early break. Example: window 0–10 with candidates 2–4 and 6–12 yields 0–2 and 4–6, then
-    /// stops because the cursor reaches 12.
+    /// early break. Example: window 0–10 with candidates 2–4 and 6–12 yields 0–2 and 4–6, and no
+    /// final gap because the cursor ends at 12.
     /// </summary>
     private static IEnumerable<SelectionWindow> EnumerateWindowChain(SelectionWindow window, List<SelectionWindow> windows)
     {
+        // Everything before the cursor is covered or already yielded; it only moves forward.
         var cursor = window.StartUtc;
         foreach (var candidate in windows)
         {
@@ -45,25 +46,30 @@
             if (candidate.StartUtc >= window.EndUtc) break;
             if (candidate.StartUtc > cursor) yield return window with { StartUtc = cursor, EndUtc = candidate.StartUtc };
             cursor = candidate.EndUtc;
-            if (cursor >= window.EndUtc) yield break;
         }
+        // A cursor at or past the window end means that no final gap is left.
         if (window.EndUtc > cursor) yield return window with { StartUtc = cursor };
     }
 
+    /// <summary>
+    /// Reads the file at path and, when expectedSha256 is given, checks its hash. A missing file or
+    /// directory gives null; a reparse point, a hash mismatch or any other error throws.
+    /// </summary>
     private static async Task<byte[]?> ReadVerifiedBytesAsync(string path, string? expectedSha256, CancellationToken cancellationToken)
     {
+        byte[] bytes;
         try
         {
             // Symbolic links and junctions are rejected before any bytes are read.
             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException(StringTable.LoadText1047());
-            var bytes = await ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            if (expectedSha256 != null && Hash(bytes) != expectedSha256) throw new InvalidDataException(StringTable.LoadText1048());
-            return bytes;
+            bytes = await ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
-            // A missing file gives null, but a hash mismatch or any other error still throws.
+            // The file can also vanish between the attribute check and the read.
             return null;
         }
+        if (expectedSha256 != null && Hash(bytes) != expectedSha256) throw new InvalidDataException(StringTable.LoadText1048());
+        return bytes;
     }
 }
